The system view's panel layouts are spread across the file. Each supported robot type has a switch case that assigns all seven panel visibilities by hand. The constructor repeats the R1000 values and relies on a comment to stay in sync with that case. Adding or adjusting a robot type means touching several near-identical blocks, and a missed property would go unnoticed.

I want each robot type's layout declared once, in a single readable place, and applied the same way on startup and on robot change events. Every visible behaviour and notification must stay exactly as it is today.

Today the view model keeps seven visibility properties and a lift row index, and it sets them in two places. The constructor assigns Visible to six panels, Collapsed to the lift view, and 0 to Lift_row_number. A comment there says these values match the R1000 case. Handle_selected_robot_change_event then switches on Robot_type. Each of its four cases, R1000, R1200, YM801 and F15_E, assigns all seven visibilities by hand. YM801 and F15_E also set Lift_row_number, while R1000 and R1200 leave it alone.

The weakness is structural rather than a wrong value. The layout of a robot type is expressed as seven statements, and four of those blocks look almost identical. That makes it easy to copy one, forget to adjust one line, and ship a panel that shows when it should not. The constructor is a fifth copy of the R1000 block, and only a comment ties the two together. The file mixes tabs and spaces inside these blocks, which suggests they have already been copied and hand-edited more than once. Adding a robot type today means writing another full case and hoping the seven properties are all there.

My answer is a small private layout type, Panel_layout, with one Visibility field per panel and an int? for the lift row. A static readonly Dictionary keyed by GlobalVariables.RobotType holds one Panel_layout per supported robot. A single Apply_layout method writes a layout through the existing public setters. The constructor applies the R1000 entry. The event handler looks the robot type up with TryGetValue and applies the entry when one exists.

The lift row is nullable for a reason. The present switch deliberately leaves Lift_row_number unchanged for R1000 and R1200, and the doc comment on Lift_row_number states that as the contract. With a plain int field, those two entries would have to pick a number and would overwrite the index. That is a visible change, because a bound view would receive a Lift_row_number notification it does not get today. With null meaning "leave it", Apply_layout only writes the index when the entry has a value. So YM801 still sets 0, F15_E still sets 1, and the other two stay silent on that property.

I considered keeping the switch and having each case call a helper with seven arguments. That removes little. Seven positional Visibility arguments are even easier to misorder than seven named assignments, and the constructor would still be a separate copy. A table with named fields in object initializers reads like the layout itself, and each entry lists the panel names next to their values. I also considered deriving the layout from a few flags, for example "has lift". But R1200 and F15_E differ on panels in ways no simple rule captures, so explicit entries are more honest.

Order of notifications matters for anything that listens to PropertyChanged, so I keep it. Both the constructor and every switch case assign Bumper, Handle, Ir, FrontWheel, SystemSwitch, RainSensor and then Lift_View_Visibility, with Lift_row_number last where it is set. Apply_layout writes them in exactly that order through the same setters. Those setters still notify even when the value does not change. So every robot change event raises the same seven or eight notifications, in the same sequence, as now.

The constructor needs one detail. It currently sets Lift_row_number to 0 as well as the R1000 visibilities. The R1000 entry in the table leaves the index untouched, so applying it alone would leave the backing field at its default of 0 without raising the notification the constructor raises today. I keep an explicit Lift_row_number = 0 after applying the R1000 layout, with the old comment about which robots use 0 and 1 carried over. The constructor therefore produces the same values and the same notifications as before.

Initialization order is worth checking because the instance is built lazily. The layouts dictionary is a static readonly field, so it is initialized when the type is first used, and that happens before the Instance getter can run. By the time the private constructor indexes layouts with R1000, the table exists. Indexing rather than TryGetValue is fine there, because the R1000 entry is part of the same declaration, and a missing entry would be a programming error worth failing loudly on.

Unknown robot types must keep the previous layout, as the switch does today with no default case. TryGetValue returning false simply skips Apply_layout, so nothing is written and nothing is notified. That matches the current behaviour for any enum value without a case.

Take an F15_E event followed by an R1200 event. Under the current lines, F15_E makes bumper, front wheel, system switch and lift visible, collapses handle, IR and rain sensor, and sets Lift_row_number to 1. R1200 then collapses bumper, handle, IR and lift, makes front wheel, system switch and rain sensor visible, and leaves the index at 1. Under the new lines the F15_E entry carries the same seven values and Lift_row 1, and the R1200 entry carries its seven values with Lift_row null. The end state is the same: lift collapsed, index still 1, with the same notifications along the way.

A YM801 event gives the same result either way. Six panels are collapsed, the lift view is visible, and Lift_row_number is written as 0, so it notifies even if it was already 0.

The class header comment says each event flows "into a switch that writes all seven visibility properties". That will no longer be true, so I reword it to describe the table lookup. The constructor comment that points at "the R1000 case below" also changes, since that case disappears. The doc comment on Lift_row_number stays accurate, because R1000 and R1200 still leave it unchanged. I add System.Collections.Generic for the Dictionary. Everything else the class uses is already imported. No public name changes, so SystemViewUserControl can keep using Instance as its DataContext, and the On_property_changed call on Instance is unaffected.

A test should pin down, for each of the four robot types, the seven visibility values after a ConnectedRobotChangeEvent. It should also record the sequence of property names raised, and confirm that R1000 and R1200 raise no Lift_row_number notification. It should check that an event with a robot type outside the table changes nothing, and that a freshly created instance reports the R1000 layout with index 0. A non-robot event passing through Process_event_core should still be ignored; that filter is untouched.

@@ -3,9 +3,11 @@
  * whenever the publisher reports a different connected robot type. A single lazily created
  * instance subscribes to Publisher.Instance in its constructor, so the first read of Instance is
  * what starts listening. Each robot change event then flows through Process_event_core into a
- * switch that writes all seven visibility properties. Every setter raises a change notification,
- * so bound views update. The constructor's starting values match the R1000 layout.
+ * lookup in a per-robot layout table, and the matching entry writes all seven visibility
+ * properties. Every setter raises a change notification, so bound views update. The constructor
+ * applies the R1000 entry of that table.
  */
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -55,16 +57,10 @@
 			// through Instance.
 			Publisher.Instance.Raise_custom_event += Process_event_core;
 
-            // These values match the R1000 case below, so the view shows that layout before any
-            // robot change event arrives.
-            BumperViewVisibility = Visibility.Visible;
-            HandleViewVisibility = Visibility.Visible;
-            IrViewVisibility = Visibility.Visible;
-            FrontWheelViewVisibility = Visibility.Visible;
-            SystemSwitchViewVisibility = Visibility.Visible;
-            RainSensorViewVisibility = Visibility.Visible;
-            Lift_View_Visibility = Visibility.Collapsed;
-            // The index is 0 here and for YM801; only F15_E sets it to 1.
+            // The view shows the R1000 layout before any robot change event arrives.
+            Apply_layout(layouts[GlobalVariables.RobotType.R1000]);
+            // The R1000 entry leaves the index alone, so it is set here. The index is 0 here and
+            // for YM801; only F15_E sets it to 1.
             Lift_row_number = 0;
 		}
         #endregion
@@ -167,6 +163,115 @@
         }
 		#endregion
 
+		#region Layouts
+		/// <summary>
+		/// The panel layout for one robot type. Lift_row holds the lift row index to set, or null
+		/// to leave the current index unchanged.
+		/// </summary>
+		private sealed class Panel_layout
+		{
+			public Visibility Bumper;
+			public Visibility Handle;
+			public Visibility Ir;
+			public Visibility Front_wheel;
+			public Visibility System_switch;
+			public Visibility Rain_sensor;
+			public Visibility Lift;
+			public int? Lift_row;
+		}
+
+		/// <summary>
+		/// One entry per supported robot type. A robot type without an entry changes nothing, so
+		/// the previous layout stays. Supporting another robot type means adding one entry here.
+		/// </summary>
+		private static readonly Dictionary<GlobalVariables.RobotType, Panel_layout> layouts =
+			new Dictionary<GlobalVariables.RobotType, Panel_layout>
+			{
+				// R1000 shows every panel except the lift view.
+				{
+					GlobalVariables.RobotType.R1000,
+					new Panel_layout
+					{
+						Bumper = Visibility.Visible,
+						Handle = Visibility.Visible,
+						Ir = Visibility.Visible,
+						Front_wheel = Visibility.Visible,
+						System_switch = Visibility.Visible,
+						Rain_sensor = Visibility.Visible,
+						Lift = Visibility.Collapsed,
+						Lift_row = null
+					}
+				},
+				// R1200 hides bumper, handle and IR, but keeps front wheel, system switch and rain
+				// sensor visible.
+				{
+					GlobalVariables.RobotType.R1200,
+					new Panel_layout
+					{
+						Bumper = Visibility.Collapsed,
+						Handle = Visibility.Collapsed,
+						Ir = Visibility.Collapsed,
+						Front_wheel = Visibility.Visible,
+						System_switch = Visibility.Visible,
+						Rain_sensor = Visibility.Visible,
+						Lift = Visibility.Collapsed,
+						Lift_row = null
+					}
+				},
+				// YM801 collapses everything except the lift view, which it places at index 0.
+				{
+					GlobalVariables.RobotType.YM801,
+					new Panel_layout
+					{
+						Bumper = Visibility.Collapsed,
+						Handle = Visibility.Collapsed,
+						Ir = Visibility.Collapsed,
+						Front_wheel = Visibility.Collapsed,
+						System_switch = Visibility.Collapsed,
+						Rain_sensor = Visibility.Collapsed,
+						Lift = Visibility.Visible,
+						Lift_row = 0
+					}
+				},
+				// F15_E combines the lift view, at index 1, with the bumper, front wheel and
+				// system switch panels.
+				{
+					GlobalVariables.RobotType.F15_E,
+					new Panel_layout
+					{
+						Bumper = Visibility.Visible,
+						Handle = Visibility.Collapsed,
+						Ir = Visibility.Collapsed,
+						Front_wheel = Visibility.Visible,
+						System_switch = Visibility.Visible,
+						Rain_sensor = Visibility.Collapsed,
+						Lift = Visibility.Visible,
+						Lift_row = 1
+					}
+				}
+			};
+
+		/// <summary>
+		/// Writes a layout through the public setters, always in the same order, so each property
+		/// raises its change notification. The lift row index is written only when the layout
+		/// carries one.
+		/// </summary>
+		private void Apply_layout(Panel_layout layout)
+		{
+			BumperViewVisibility = layout.Bumper;
+			HandleViewVisibility = layout.Handle;
+			IrViewVisibility = layout.Ir;
+			FrontWheelViewVisibility = layout.Front_wheel;
+			SystemSwitchViewVisibility = layout.System_switch;
+			RainSensorViewVisibility = layout.Rain_sensor;
+			Lift_View_Visibility = layout.Lift;
+			if (layout.Lift_row.HasValue)
+			{
+				Lift_row_number = layout.Lift_row.Value;
+			}
+		}
+		#endregion
+
 		#region Core
 		private void Process_event_core(object sender, BaseEventArgs event_to_process)
 		{
@@ -179,61 +284,11 @@
 
 		private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
 		{
-			// A robot type with no case here changes nothing, so the previous layout stays.
-			switch (selected_robot_change_event.Robot_type)
-			{
-				// R1000 shows every panel except the lift view.
-				case GlobalVariables.RobotType.R1000:
-					{
-                        BumperViewVisibility = Visibility.Visible;
-                        HandleViewVisibility = Visibility.Visible;
-                        IrViewVisibility = Visibility.Visible;
-                        FrontWheelViewVisibility = Visibility.Visible;
-						SystemSwitchViewVisibility = Visibility.Visible;
-						RainSensorViewVisibility = Visibility.Visible;
-                        Lift_View_Visibility = Visibility.Collapsed;
-						break;
-					}
-				// R1200 hides bumper, handle and IR, but keeps front wheel, system switch and rain
-				// sensor visible.
-				case GlobalVariables.RobotType.R1200:
-					{
-						BumperViewVisibility = Visibility.Collapsed;
-                        HandleViewVisibility = Visibility.Collapsed;
-                        IrViewVisibility = Visibility.Collapsed;
-                        FrontWheelViewVisibility = Visibility.Visible;
-						SystemSwitchViewVisibility = Visibility.Visible;
-						RainSensorViewVisibility = Visibility.Visible;
-                        Lift_View_Visibility = Visibility.Collapsed;
-						break;
-					}
-				// YM801 collapses everything except the lift view, which it places at index 0.
-				case GlobalVariables.RobotType.YM801:
-					{
-						BumperViewVisibility = Visibility.Collapsed;
-                        HandleViewVisibility = Visibility.Collapsed;
-                        IrViewVisibility = Visibility.Collapsed;
-                        FrontWheelViewVisibility = Visibility.Collapsed;
-						SystemSwitchViewVisibility = Visibility.Collapsed;
-						RainSensorViewVisibility = Visibility.Collapsed;
-                        Lift_View_Visibility = Visibility.Visible;
-                        Lift_row_number = 0;
-						break;
-					}
-				// F15_E combines the lift view, at index 1, with the bumper, front wheel and
-				// system switch panels.
-				case GlobalVariables.RobotType.F15_E:
-					{
-						BumperViewVisibility = Visibility.Visible;
-                        HandleViewVisibility = Visibility.Collapsed;
-                        IrViewVisibility = Visibility.Collapsed;
-                        FrontWheelViewVisibility = Visibility.Visible;
-						SystemSwitchViewVisibility = Visibility.Visible;
-						RainSensorViewVisibility = Visibility.Collapsed;
-                        Lift_View_Visibility = Visibility.Visible;
-                        Lift_row_number = 1;
-						break;
-					}
+			// A robot type with no entry in the table changes nothing, so the previous layout stays.
+			Panel_layout layout;
+			if (layouts.TryGetValue(selected_robot_change_event.Robot_type, out layout))
+			{
+				Apply_layout(layout);
 			}
 		}
         #endregion
